Once a row has been defined on a grid, nothing lets code ask the grid how that row is sized. Columns can be read back by sizing unit and width value, so a column can be copied or adjusted from what is already there, while anyone doing the same for a row has to keep their own notes on its height. Let grid code read back the height unit and height value last given for a row, and have the answers stay right as rows are added, updated and removed. Minimum heights need not be readable. Existing row calls should behave as they do now.

The row methods on this class are pure forwarding. `AddRowDefinition`, its minimum-height overload and `UpdateRowDefinition` each take a height type and a height, hand them to `GridBridge` together with `MethodTarget`, and return. Nothing on the way keeps the two values, so after the call returns the grid object has no memory of what it asked for.

Columns are better served. The comment on `GetColumnDefinitionWidthType` says that it reads back the sizing unit of an existing column, to pair with `GetColumnDefinitionWidthValue` when copying or adjusting a column. That is a sensible use, and it applies just as well to rows. Someone who wants to make a row a little taller needs to know both its unit and its number, because `UpdateRowDefinition` demands both.

The obvious first thought is to forward two more reads to the bridge, the way columns probably do. I do not want to lean on that, because none of the row calls I am touching reads a height from the bridge, and whether the bridge interface has such a member still has to be checked. If it does not, adding one means changing the interface and every implementation of it, which is far more than this need justifies.

The grid itself already sees every height that passes through it, so it can simply remember them. I keep a private list, `_rowHeights`, with one small record per row holding the height type and the value. The position in the list is the row index, which makes the read a plain lookup and keeps the meaning of an index the same for reading as for writing.

A dictionary keyed by row index would also hold the data, but it suits this badly. When a row goes away or a new one lands in front of others, every later key would have to be renumbered. A list does that shifting by itself through `Insert` and `RemoveAt`, so the bookkeeping stays short and hard to get wrong.

Take a grid with two rows whose heights are 40 and 100. Today a caller can add a third at index 1 with height 60, and the bridge receives it, but no member here will say afterwards what row 1 or row 2 measures. With the record in place the list goes from 40, 100 to 40, 60, 100, so `GetRowDefinitionHeightValue(1)` gives 60 and `GetRowDefinitionHeightValue(2)` gives 100. The matching `GetRowDefinitionHeightType` calls return the units those rows were given.

Continuing from there, updating row 2 to 120 replaces that record only, leaving 40, 60, 120. Removing row 0 then leaves 60, 120, and index 0 now reads 60. Under the present lines the update and the removal both reach the bridge and leave no trace that could answer the same question.

Treating an add at an occupied index as an insertion that pushes later rows down is my reading of the phrase about adding at a specified index. It is probably what the bridge does, but it should be confirmed against an implementation. For the ordinary case of building a grid from the top, where each index equals the number of rows so far, an insertion and a replacement would come to the same list anyway.

The order of the two steps matters. I call the bridge first and touch the record afterwards, so if the bridge throws on a change, the exception leaves the method before the record moves. Doing it the other way round would leave the grid claiming a row, or a height, that the bridge never accepted.

The record must also never become a new reason for an existing call to fail. `List<T>.Insert` and `RemoveAt` throw on a bad index, and a bridge may be more lenient than that. So an added row whose index falls outside the recorded range is recorded at the end, and an update or removal that matches no recorded row leaves the list alone. Whatever the bridge accepts or rejects today, the caller still gets exactly that outcome.

Reading is different, since it is new and has no callers to protect. Asking for a row that has no record lets the list's own `ArgumentOutOfRangeException` through. Returning zero and a default unit instead would look like a real answer, and a caller copying a row would quietly carry a made-up height into the copy. The documentation on both methods states the exception.

What comes back is the requested height and not a measured one. If a row is given a value in some proportional unit, the same number returns, which is what is needed to pass it on to another add or update. The minimum-height overload records the type and height in the same way but not the minimum. I leave that out because `UpdateRowDefinition` takes no minimum, and nothing here tells me whether an earlier one survives such an update, so any answer I gave could be wrong.

There is one limit to accept. Code that drives row methods on the bridge directly, bypassing the grid, would not be recorded, and whether anything does so still has to be checked. The comments therefore speak of heights given through this grid. Creation is unaffected: the core factory builds the grid with a parameterless `new NativeUIGrid()`, and the list is set up by a field initialiser, so that line needs no change. The cost is one small list per grid.

A test with a fake bridge should pin down the sequence above: adds at the end and in the middle, through both overloads, then an update, then a removal, checking unit and value at each index after every step. It should also check that a bridge which throws on an add or update leaves earlier readings intact, that reading a row never defined throws, and that the fake receives the same row calls with the same arguments as before. An add with an index past the end on a lenient fake is worth a case too, since that is where a careless record would start throwing.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Windows;
 
     /// <summary>
@@ -16,6 +17,39 @@
         private NativeUIClickedEventHandler _clicked;
 
         /// <summary>
+        /// Heights last given for the rows through this grid; the position in the list is the row
+        /// index.
+        /// </summary>
+        private readonly List<RowHeightRecord> _rowHeights = new List<RowHeightRecord>();
+
+        /// <summary>
+        /// Height of a single row as it was requested, not as it was laid out.
+        /// </summary>
+        private struct RowHeightRecord
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RowHeightRecord"/> struct.
+            /// </summary>
+            /// <param name="heightType">Height type used for row height.</param>
+            /// <param name="height">Height value based on heightType units.</param>
+            public RowHeightRecord(NativeUIGridHeightType heightType, double height)
+            {
+                this.HeightType = heightType;
+                this.Height = height;
+            }
+
+            /// <summary>
+            /// Gets the height type used for row height.
+            /// </summary>
+            public NativeUIGridHeightType HeightType { get; }
+
+            /// <summary>
+            /// Gets the height value based on HeightType units.
+            /// </summary>
+            public double Height { get; }
+        }
+
+        /// <summary>
         /// Gets a value indicating the type of NativeUIComponent.
         /// </summary>
         public override NativeUIComponentBuiltInType Type => NativeUIComponentBuiltInType.Grid;
@@ -89,6 +123,7 @@
         internal void AddRowDefinition(int index, NativeUIGridHeightType heightType, double height)
         {
             this.GridBridge.AddRowDefinition(this.MethodTarget, index, heightType, height);
+            this.RecordAddedRow(index, heightType, height);
         }
 
         /// <summary>
@@ -103,6 +138,9 @@
             // Separate bridge entry point for the minimum-height overload, so each overload maps
             // to exactly one bridge method.
             this.GridBridge.AddRowDefinitionWithMin(this.MethodTarget, index, heightType, height, minHeight);
+
+            // Only the height itself can be read back, so the minimum is not recorded.
+            this.RecordAddedRow(index, heightType, height);
         }
 
         /// <summary>
@@ -114,6 +152,7 @@
         internal void UpdateRowDefinition(int index, NativeUIGridHeightType heightType, double height)
         {
             this.GridBridge.UpdateRowDefinition(this.MethodTarget, index, heightType, height);
+            this.RecordUpdatedRow(index, heightType, height);
         }
 
         /// <summary>
@@ -226,11 +265,75 @@
         internal void RemoveRowDefinition(int index)
         {
             this.GridBridge.RemoveRowDefinition(this.MethodTarget, index);
+            this.RecordRemovedRow(index);
         }
 
         internal void RemoveColumnDefinition(int index)
         {
             this.GridBridge.RemoveColumnDefinition(this.MethodTarget, index);
+        }
+
+        /// <summary>
+        /// Reads back the sizing unit last given for a row through this grid, to pair with
+        /// GetRowDefinitionHeightValue when copying or adjusting a row.
+        /// </summary>
+        /// <param name="index">Row index.</param>
+        /// <returns>Height type used for row height.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No row is recorded at the index.</exception>
+        internal NativeUIGridHeightType GetRowDefinitionHeightType(int index)
+        {
+            return this._rowHeights[index].HeightType;
+        }
+
+        /// <summary>
+        /// Reads back the height value last given for a row through this grid. This is the
+        /// requested height, not the height after layout.
+        /// </summary>
+        /// <param name="index">Row index.</param>
+        /// <returns>Height value based on the units of the row's height type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No row is recorded at the index.</exception>
+        internal double GetRowDefinitionHeightValue(int index)
+        {
+            return this._rowHeights[index].Height;
+        }
+
+        /// <summary>
+        /// Records the height of a row the bridge has added; rows at or after the index move down.
+        /// </summary>
+        private void RecordAddedRow(int index, NativeUIGridHeightType heightType, double height)
+        {
+            // The bridge decides which indexes are valid. One it accepted must not fail here, so
+            // an index outside the recorded rows goes to the end.
+            bool isInRange = index >= 0 && index <= this._rowHeights.Count;
+            int position = isInRange ? index : this._rowHeights.Count;
+            this._rowHeights.Insert(position, new RowHeightRecord(heightType, height));
+        }
+
+        /// <summary>
+        /// Records the new height of a row the bridge has updated.
+        /// </summary>
+        private void RecordUpdatedRow(int index, NativeUIGridHeightType heightType, double height)
+        {
+            if (this.IsRowRecorded(index))
+            {
+                this._rowHeights[index] = new RowHeightRecord(heightType, height);
+            }
+        }
+
+        /// <summary>
+        /// Drops the height of a row the bridge has removed; later rows move up.
+        /// </summary>
+        private void RecordRemovedRow(int index)
+        {
+            if (this.IsRowRecorded(index))
+            {
+                this._rowHeights.RemoveAt(index);
+            }
+        }
+
+        private bool IsRowRecorded(int index)
+        {
+            return index >= 0 && index < this._rowHeights.Count;
         }
 
         /// <summary>
